When the bitácora holds an ajuste that ends up doing nothing, the vigentes often stay silent about it or give a wrong reason. A justificación, an hours-extra authorization or an anulación replaced by a later one, a Revertir with no target and a second Revertir of the same ajuste all pass without a word, and Revertir that point at each other are described as not loaded. Each case should leave an observation naming the ajustes and the true reason. An ajuste whose Id comes twice should count once, as documented, and be mentioned too. Other results and texts stay as they are.

Apart from the marks that Depurar discards, the observations that Vigentes returns are the only place where someone reading a day can learn that an ajuste in the bitácora had no effect. Today that explanation is partial. The switch records an observation for a Revertir found in irrevertibles, but several other ways of having no effect leave no trace, and one of them leaves a false one. What I want is for every ajuste that is set aside at this stage for these reasons to say so, with the Ids needed to find it.

The most ordinary silent case is replacement. Justificar does justificaciones[a.Fecha] = a and AutorizarHorasExtra does the same on autorizaciones, so the second ajuste for a day overwrites the first. The comment over the ordering says this is deliberate, and I agree with the rule: later wins. The gap is that nobody is told. Take a Justificar with Id 4 and another with Id 7, both for 2024-05-06 and registered in that order. Today the dictionary ends with 7 and nothing mentions 4. Afterwards it still ends with 7, and there is one observation: "El ajuste 4 (justificación del 2024-05-06) no se usa: lo sustituye el ajuste 7."

Anulaciones behave the same way. When two ajustes annul the same checada, anuladasVigentes is a set and does not care, while motivosAnulacion keeps the motivo of the last one. The checada is annulled either way, but the first motivo disappears without explanation. To name the earlier ajuste I need to remember which one it was, and neither the set nor the dictionary of motivos holds that, so I keep a small dictionary from checada to Ajuste beside them. It stays local, because no caller needs it.

Since the three cases share one shape, a single generic local function handles them: look up the key, mention the previous ajuste if there is one, store the new one. The key is a DateOnly for the two daily dictionaries and a long for checadas, hence the type parameter. With three ajustes for the same day it produces two observations, the first replaced by the second and the second by the third, and both are true. A wording such as "the one in use is X" would be wrong by the time the third arrives, so I phrase it as a replacement.

The Revertir case is where the text is actually wrong. The irrevertibles set mixes two conditions, a target missing from porId and a chain for which CierraUnCiclo answers true, and the switch gives both the same explanation. With Revertir 4 pointing at 5 and Revertir 5 pointing at 4, today's observation for 4 is "El ajuste 4 revierte al ajuste 5, que no se cargó o no existe; no revierte nada." Ajuste 5 was loaded; it has to be in porId for the loop to be found at all. Whoever reads that goes looking for a missing record that is not missing.

I could ask again inside the switch which condition applied, but that repeats the decision far from where it is made, and the two could drift apart. It is simpler to turn irrevertibles into a dictionary from Id to reason and fill it where the condition is tested. The not-loaded reason is worded so that the finished sentence comes out exactly as it does now. The loop in the example becomes "El ajuste 4 revierte al ajuste 5, pero la cadena de reversiones vuelve al ajuste 4; no revierte nada."

A Revertir that points at itself is a loop of one. CierraUnCiclo already catches it, since the first step of the chain is the ajuste itself, but a sentence about a chain returning would be clumsy there. I test for it just before and say "se revierte a sí mismo". What reverts what does not change: these ajustes were excluded from revertidoPor before and they still are.

Two more Revertir are silent. One has no IdAjusteRevertido at all: the loop over porId.Values skips it because the pattern needs an int, and the switch skips it for the same reason. AgregarChecada and AnularChecada already have an observation for their own missing field, so this is a plain omission. The other is a second Revertir of an ajuste that another one has already reverted. It changes nothing today, but it matters later: if someone undoes the first, the ajuste stays reverted because of the second, and that is baffling without a warning.

For that second case I record who reverts each ajuste while walking in order, and TryAdd tells me whether somebody was there before. Only ajustes that count reach the switch, so a Revertir that was itself undone is neither recorded nor mentioned. The same filter covers replacements: if ajuste 7 in the first example is reverted, 4 is the only justificación left, it is the one in use, and nothing needs saying.

Repeated Ids need more than a sentence. The comment beside TryAdd says later ajustes with an Id already seen are dropped entirely, not just from the lookup, yet the ordered list is built from ajustes, so the repeated ones come back in whenever the Id counts. Two AgregarChecada with Id 7 put two entries in agregadas today. Had I left that alone, the replacement text could also say that ajuste 7 is replaced by ajuste 7, which helps nobody.

So the ordered list now starts from porId.Values, and the repeated Id gets its own observation when TryAdd refuses it. The comment becomes true, agregadas holds one entry in that example, and the reader is told that the Id came more than once. This is the one point where a result other than the observations can change, and only for input the comment already declares invalid. The order does not depend on how the dictionary enumerates, because FechaRegistro followed by a now unique IdAjuste settles every tie.

That observation is raised very early, so the observaciones list has to exist before the first loop. AgregarObservacion captures it, and the compiler does not accept calling a local function before the variable it captures is assigned. Moving the declaration up is enough. The repeated-Id observations therefore come first, and the existing ones keep their relative order behind them. AgregarObservacion still drops identical texts, so an Id that arrives three times is mentioned once.

The signature of Vigentes stays the same, and so does what it returns in shape. The attendance calculation calls it with the employee's ajustes, checadas and checker number, and that call keeps compiling. What it will notice is more entries among the observations. If some screen or report treats any observation as an alarm, a day whose justificación was simply corrected would now raise it; that still has to be checked, though these entries are probably just shown as text. All texts go through FormattableString.Invariant with a fixed date format, like the ones around them.

Tests should pin down each sentence with its Ids: two Justificar on one day with the later one in force, two anulaciones of one checada with the last motivo kept, a Revertir without a target, a Revertir of itself, a pair pointing at each other, and two Revertir of the same ajuste. One should keep the not-loaded text exactly as it is today. Another should give two AgregarChecada the same Id and expect one entry in agregadas plus one observation. The last should revert the later of two Justificar and expect the earlier one in force with no mention of a replacement.

@@ -13,6 +13,8 @@
     /// Lo que dice vigente la bitácora de ajustes de un empleado: lo que se agregó, lo que está anulado,
     /// y los comentarios de cada día. El resto del reloj (cuántas marcas entran de verdad) se decide
     /// después, en <see cref="Depurar"/>, que también necesita las checadas del reloj.
+    /// Los ajustes que aquí se quedan sin efecto (repetidos, incompletos, sustituidos por otro posterior,
+    /// o que no revierten nada) dejan una observación que dice cuál es y por qué.
     /// </summary>
     public static AjustesVigentes Vigentes(IReadOnlyList<Ajuste> ajustes, IReadOnlyList<Checada> checadas, string numeroChecador)
     {
@@ -20,18 +22,28 @@
         var porId = new Dictionary<int, Ajuste>();
         // Duplicate IdAjuste values keep the first one seen; later ones with the same Id are
         // dropped entirely, not just from the lookup.
-        foreach (var a in ajustes) porId.TryAdd(a.IdAjuste, a);
-
-        // los Revertir que no se pueden entrar: porque lo que revierten no se cargó, o porque dos
-        // Revertir se apuntan el uno al otro
-        var irrevertibles = new HashSet<int>();
+        // The list is declared this early because a repeated Id is already worth an observation.
+        var observaciones = new List<string>();
+        foreach (var a in ajustes)
+            if (!porId.TryAdd(a.IdAjuste, a))
+                AgregarObservacion(FormattableString.Invariant($"El ajuste {a.IdAjuste} viene más de una vez; solo se toma en cuenta el primero."));
+
+        // los Revertir que no revierten nada, cada uno con su porqué: lo que revierten no se cargó, se
+        // apuntan a sí mismos, o siguiendo la cadena se vuelve a ellos
+        var irrevertibles = new Dictionary<int, string>();
         var revertidoPor = new Dictionary<int, List<int>>();
         foreach (var r in porId.Values)
             if (r.Tipo == TipoAjuste.Revertir && r.IdAjusteRevertido is int revertido)
             {
                 // A Revertir whose target was not loaded, or that sits on a loop of Revertir,
                 // reverts nothing; it still counts itself and only yields an observation.
-                if (!porId.ContainsKey(revertido) || CierraUnCiclo(r)) irrevertibles.Add(r.IdAjuste);
+                // The reason is kept as the middle of the sentence that ObservarRevertir completes.
+                if (!porId.ContainsKey(revertido))
+                    irrevertibles[r.IdAjuste] = FormattableString.Invariant($"revierte al ajuste {revertido}, que no se cargó o no existe");
+                else if (revertido == r.IdAjuste)
+                    irrevertibles[r.IdAjuste] = "se revierte a sí mismo";
+                else if (CierraUnCiclo(r))
+                    irrevertibles[r.IdAjuste] = FormattableString.Invariant($"revierte al ajuste {revertido}, pero la cadena de reversiones vuelve al ajuste {r.IdAjuste}");
                 else
                 {
                     if (!revertidoPor.TryGetValue(revertido, out var hijos))
@@ -62,7 +74,8 @@
         // Ordering by FechaRegistro, with unregistered ones first as DateTime.MinValue and ties
         // broken by Id, makes later Justificar and AutorizarHorasExtra on the same day overwrite
         // earlier ones deterministically.
-        var ajustesOrdenados = ajustes.Where(a => Cuenta(a.IdAjuste))
+        // Starting from porId, and not from ajustes, is what leaves the repeated Ids out.
+        var ajustesOrdenados = porId.Values.Where(a => Cuenta(a.IdAjuste))
             .OrderBy(a => a.FechaRegistro ?? DateTime.MinValue).ThenBy(a => a.IdAjuste).ToList();
 
         // Despite the name, this starts as every checada id belonging to this employee; it is used
@@ -73,7 +86,10 @@
         var motivosAnulacion = new Dictionary<long, string>();
         var justificaciones = new Dictionary<DateOnly, Ajuste>();
         var autorizaciones = new Dictionary<DateOnly, Ajuste>();
-        var observaciones = new List<string>();
+        // quién anula cada checada y quién revierte cada ajuste: solo sirven para poder nombrar en la
+        // observación al que ya estaba
+        var anulaciones = new Dictionary<long, Ajuste>();
+        var reversiones = new Dictionary<int, Ajuste>();
         foreach (var a in ajustesOrdenados)
             switch (a.Tipo)
             {
@@ -88,12 +104,16 @@
                     // With several annulments of the same checada, the motivo of the last one in
                     // order wins.
                     motivosAnulacion[idAnulada] = a.Motivo;
-                    break;
-                case TipoAjuste.Justificar: justificaciones[a.Fecha] = a; break;
-                case TipoAjuste.AutorizarHorasExtra: autorizaciones[a.Fecha] = a; break;
+                    Registrar(anulaciones, idAnulada, a, FormattableString.Invariant($"anulación de la checada {idAnulada}"));
+                    break;
+                case TipoAjuste.Justificar:
+                    Registrar(justificaciones, a.Fecha, a, FormattableString.Invariant($"justificación del {a.Fecha:yyyy-MM-dd}"));
+                    break;
+                case TipoAjuste.AutorizarHorasExtra:
+                    Registrar(autorizaciones, a.Fecha, a, FormattableString.Invariant($"horas extra del {a.Fecha:yyyy-MM-dd}"));
+                    break;
                 case TipoAjuste.Revertir:
-                    if (irrevertibles.Contains(a.IdAjuste) && a.IdAjusteRevertido is int sinAjuste)
-                        AgregarObservacion(FormattableString.Invariant($"El ajuste {a.IdAjuste} revierte al ajuste {sinAjuste}, que no se cargó o no existe; no revierte nada."));
+                    ObservarRevertir(a);
                     break;
             }
         return new AjustesVigentes(agregadas, anuladasVigentes, justificaciones, autorizaciones, observaciones)
@@ -114,6 +134,30 @@
                 actual = anterior;
             }
             return false;
+        }
+
+        // deja el ajuste nuevo como el vigente de esa clave; si ya había otro, dice cuál dejó de usarse
+        void Registrar<TClave>(Dictionary<TClave, Ajuste> porClave, TClave clave, Ajuste nuevo, string que)
+            where TClave : notnull
+        {
+            // The ajustes arrive in order, so whatever is already stored is the earlier one. With
+            // three for the same key there are two observations, each naming its own replacement.
+            if (porClave.TryGetValue(clave, out var previo))
+                AgregarObservacion(FormattableString.Invariant($"El ajuste {previo.IdAjuste} ({que}) no se usa: lo sustituye el ajuste {nuevo.IdAjuste}."));
+            porClave[clave] = nuevo;
+        }
+
+        // lo que hay que decir de un Revertir que cuenta pero no cambia nada; si sí revierte, no dice nada
+        void ObservarRevertir(Ajuste r)
+        {
+            if (r.IdAjusteRevertido is not int revertido)
+                AgregarObservacion(FormattableString.Invariant($"El ajuste {r.IdAjuste} revierte un ajuste pero no dice cuál; se ignora."));
+            else if (irrevertibles.TryGetValue(r.IdAjuste, out var porque))
+                AgregarObservacion(FormattableString.Invariant($"El ajuste {r.IdAjuste} {porque}; no revierte nada."));
+            // Worth telling even though the outcome is the same: undoing only the first Revertir
+            // would not bring the target back while this one still counts.
+            else if (!reversiones.TryAdd(revertido, r))
+                AgregarObservacion(FormattableString.Invariant($"El ajuste {r.IdAjuste} revierte al ajuste {revertido}, que ya revirtió el ajuste {reversiones[revertido].IdAjuste}; no cambia nada."));
         }
 
         // Identical texts are recorded once, keeping the observation list free of repeats.
